An activated truffle gives no sign that it is about to run out. It keeps attracting at full strength until its lifetime ends, then releases everything at once, so a player using it as a lure cannot judge when to move. Designers should be able to give each truffle an optional warning over the last seconds of its lifetime: the art blinks, faster towards the end, and a hook in the inspector lets other effects react when it begins. Total lifetime must not change, the art must never be left hidden, and truffles without the setting must behave as today.

The lifetime of an activated truffle is one uninterrupted wait. AttractionEffect yields a WaitForSeconds for durabilityTime and then calls DestroyTruffle. Nothing happens between those two points, so there is no moment at which the game could tell the player that the end is close. The missing piece is a point in time before the end, plus something visible to do from then on.

With a durabilityTime of 10, the present code waits ten seconds and destroys. If I introduce a warningTime of 3, the same activation should wait seven seconds, start the warning, wait three more and then destroy. The total is still ten seconds of waiting. Splitting the wait inside AttractionEffect keeps the warning tied to the timer that really ends the truffle, whereas a second timer started elsewhere could drift away from it or outlive it.

The default for warningTime is zero, and that has to mean no change at all. With zero, the clamped warning is zero, the first wait is for the full durabilityTime and the branch that starts the blink is skipped. Only a truffle with a positive warning gets a second wait, which may let the end slip by about a frame, since each wait resumes on a frame boundary. That is harmless for a lure lasting several seconds.

A designer may enter a warning longer than the lifetime. Clamping it between zero and durabilityTime handles this: a durabilityTime of 4 with a warningTime of 6 gives a warning of 4, a first wait of zero and a blink over the whole activation. Without the clamp the second wait would run for 6 seconds and lengthen the lure. The first wait stays unconditional even when it is zero, so the coroutine still yields before it can reach DestroyTruffle. Finishing synchronously inside its own StartCoroutine call could muddle whoever stores the handle, and CastForAttractables relies on that handle being null to start a new timer.

For the visible part, the simplest choice would be to toggle artObject with SetActive. I prefer switching renderers on and off. Deactivating the whole object would also switch off any collider or script beneath it, and a truffle that stops colliding several times a second while it lies on the ground would be a nasty side effect. Disabling a Renderer affects drawing only.

I collect the renderers when the warning starts, and only those enabled at that moment. If a piece of the art is switched off on purpose, turning everything back on afterwards would wrongly reveal it. Particle renderers are left out as well, because an effect placed under the art should keep running smoothly while the mesh blinks. If artObject is not assigned there is simply nothing to blink, and the event still fires.

The blink should convey urgency, so its interval goes from blinkStartInterval to blinkEndInterval as the warning progresses. With 0.4 and 0.1 over a three second warning, the first switch is followed by a 0.4 second pause, and a switch halfway through, at 1.5 seconds, is followed by 0.25. Mathf.Lerp clamps its factor, so a late switch never goes below the end value. The division by the duration is safe because the warning only starts when it is above zero.

The real risk here is art that stays invisible. The blink spends about half its time hidden, so every way out of an activation has to put the renderers back. I want a single routine for that, StopWarning, which stops the loop, shows the collected renderers and forgets them. Calling it when no warning is running does nothing visible, since the list is empty then, so callers need no check of their own.

DestroyTruffle is the normal exit and already stops castingCo and destroyCo before it frees the attracted objects, so stopping the warning belongs right beside them. It cannot be left to Reborn alone: a truffle that does not respawn would keep blinking after its destruction. onDestroyEvent keeps its place ahead of the coroutine stops, so existing listeners fire in the same order.

The DeadZone branch of OnTriggerEnter is less obvious. It stops destroyCo, but the blink runs as its own coroutine and would carry on until the delayed DestroyTruffle after rebornTime. The countdown being announced no longer exists at that point, so the art should return to solid there. Vanish needs the same care for a different reason: deactivating the game object kills its coroutines, which could freeze the art halfway through a blink, so the warning has to end before SetActive(false).

Reborn is the subtle case. It sets destroyCo to null without stopping the coroutine behind it, so if Reborn is reached without going through DestroyTruffle, the old timer keeps running. Stopping that timer would be a change in behaviour nobody is asking for, so I leave it alone. Reborn does have to stop the warning, so that a buried truffle does not blink, and StartWarning has to return early when activated is false, so that a leftover timer does not begin a warning on a truffle that is back in the ground.

I run the blink in a separate coroutine rather than inside AttractionEffect for exactly that reason: Reborn can end the blink without touching the lifetime timer. StartWarning also calls StopWarning first. If two timers ever overlap, the second would otherwise gather renderers while some are hidden, skip those as disabled and leave them invisible for good.

The hook is a UnityEvent like onRespawnEvent, invoked once per warning after the blink has begun. It lets a designer attach a sound or a light without further code here. Test code already creates truffles and fills fxParticlePrefab and fxDestroyParticlePrefab by name, so those fields keep their names. Scenes and prefabs saved earlier should pick up the zero default and stay silent, because the new fields have no stored value there.

A play mode test should pin down a few things. With warningTime at zero, the renderers stay enabled for the whole activation and the event never fires. With a short lifetime and a warning inside it, the event fires once, a renderer is seen disabled during the warning, and all are enabled again after the end, both with and without respawn. Entering a DeadZone, vanishing and restoring in mid-blink should each leave the art shown, and a renderer disabled beforehand should stay disabled throughout.

@@ -49,6 +49,25 @@
     /// </summary>
     [SerializeField] private float maxCollisionForce = 4;
 
+    [Header("Expiry Warning Configuration")]
+    /// <summary>
+    /// Length of the warning at the end of durabilityTime. It is part of that time, not added to
+    /// it, and zero means no warning.
+    /// </summary>
+    [SerializeField] private float warningTime = 0;
+    /// <summary>
+    /// Seconds between two visibility switches of the art when the warning begins.
+    /// </summary>
+    [SerializeField] private float blinkStartInterval = 0.4f;
+    /// <summary>
+    /// Seconds between two visibility switches of the art when the lifetime is about to end.
+    /// </summary>
+    [SerializeField] private float blinkEndInterval = 0.1f;
+    /// <summary>
+    /// Invoked once per activation, when the warning begins.
+    /// </summary>
+    [SerializeField] private UnityEvent onExpireWarningEvent;
+
     [Header("Respawn Configutarion")]
     [SerializeField] private bool canReborn = true;
     /// <summary>
@@ -98,6 +117,15 @@
     /// resets it to null.
     /// </summary>
     private Coroutine destroyCo;
+    /// <summary>
+    /// Blink loop of the expiry warning; null while no warning is running.
+    /// </summary>
+    private Coroutine warningCo;
+    /// <summary>
+    /// Art renderers switched by the running warning; StopWarning shows them again and empties
+    /// the list.
+    /// </summary>
+    private List<Renderer> blinkRenderers = new List<Renderer>();
     private ShowContextButton contextButton;
     /// <summary>
     /// Transform snapshot written and read through Utils; refreshed at Start and on every
@@ -269,6 +297,8 @@
     {
         // Detached before hiding so it does not stay parented to the grab anchor.
         transform.SetParent(parentFolder);
+        // Deactivating kills the blink loop, which could leave the art hidden.
+        StopWarning();
         gameObject.SetActive(false);
     }
 
@@ -376,6 +406,9 @@
             if (destroyCo != null) StopCoroutine(destroyCo);
             if (castingCo != null) StopCoroutine(castingCo);
 
+            // The lifetime timer is gone, so its warning ends too.
+            StopWarning();
+
             // DestroyTruffle is invoked by name after rebornTime. isInRebornTime marks this
             // window, so a checkpoint taken during it destroys the truffle on reload.
             Invoke("DestroyTruffle", rebornTime);
@@ -455,6 +488,9 @@
         //Stop corroutines
         if (castingCo != null) StopCoroutine(castingCo);
         if (destroyCo != null) StopCoroutine(destroyCo);
+
+        // Also needed without canReborn, where Reborn does not run.
+        StopWarning();
 
         //Set enemies free
         foreach (IAttractable atractable in attractList)
@@ -486,6 +522,8 @@
 
         isOverGround = false;
         activated = false;
+        // A truffle restored in the middle of a warning must not keep blinking while buried.
+        StopWarning();
         // Nulled so the next activation's first cast starts a new lifetime timer.
         destroyCo = null;
 
@@ -511,9 +549,85 @@
         SpreadAttraction();
     }
 
+    /// <summary>
+    /// Begins the expiry warning: the art blinks until StopWarning is called, and the listeners of
+    /// onExpireWarningEvent are told once.
+    /// </summary>
+    private void StartWarning(float duration)
+    {
+        // Reborn does not stop a running lifetime timer, so the truffle may be buried again.
+        if (false == activated) return;
+
+        // Shows anything an earlier blink has hidden before the renderers are collected again.
+        StopWarning();
+
+        if (artObject != null)
+        {
+            foreach (Renderer artRenderer in artObject.GetComponentsInChildren<Renderer>())
+            {
+                // Particle effects keep playing smoothly while the art blinks.
+                if (artRenderer is ParticleSystemRenderer) continue;
+
+                // A renderer that is already disabled stays out, so it is not shown afterwards.
+                if (artRenderer.enabled) blinkRenderers.Add(artRenderer);
+            }
+        }
+
+        warningCo = StartCoroutine(WarningBlink(duration));
+
+        onExpireWarningEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the blink and leaves the art visible. Does nothing when no warning is running.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (warningCo != null) StopCoroutine(warningCo);
+        warningCo = null;
+
+        SetArtVisible(true);
+        blinkRenderers.Clear();
+    }
+
+    private void SetArtVisible(bool visible)
+    {
+        // Only drawing is switched, so colliders and scripts under the art keep working.
+        foreach (Renderer artRenderer in blinkRenderers)
+        {
+            artRenderer.enabled = visible;
+        }
+    }
+
+    IEnumerator WarningBlink(float duration)
+    {
+        float startTime = Time.time;
+        bool visible = true;
+
+        // Repeats until StopWarning ends it.
+        while (true)
+        {
+            visible = !visible;
+            SetArtVisible(visible);
+
+            // The pause moves from the start interval to the end interval as time runs out.
+            float progress = (Time.time - startTime) / duration;
+            yield return new WaitForSeconds(Mathf.Lerp(blinkStartInterval, blinkEndInterval, progress));
+        }
+    }
+
     IEnumerator AttractionEffect()
     {
-        yield return new WaitForSeconds(durabilityTime);
+        // The warning is cut out of the lifetime, so it can never be longer than durabilityTime.
+        float warning = Mathf.Clamp(warningTime, 0, durabilityTime);
+        yield return new WaitForSeconds(durabilityTime - warning);
+
+        if (warning > 0)
+        {
+            StartWarning(warning);
+            yield return new WaitForSeconds(warning);
+        }
+
         // Ends the activation once its lifetime has passed.
         DestroyTruffle();
     }
